The default-value modifiers in the linker entries can only be requested for a link point. Code that knows a container by name, or by name and node index, has to fetch every modifier and pick out the defaults itself, or work out the link points first. Let callers ask for a container's default-value modifiers by name, optionally narrowed to one node index, leaving existing queries unchanged.

The only query here that knows about default values is GetDefaultValueModifierByLinkPoint. It takes a LinkPoint, asks the links node for the modifiers attached to it, keeps those for which IsDefaultValue() is true and returns them as a list. The class also answers questions put by container name, yet none of those pairs the name with the default-value test. Someone holding only a container name has to filter a broader result by hand, or turn the name into link points and ask once for each. Both routes push knowledge of the linker entries out to the caller, and several factories construct this repository directly, so the filter could easily end up repeated.

I want two queries that mirror the name-based ones: one for the whole container and one for a single node index. Each builds on the existing query of the same shape, GetModifiersByContainerName or GetModifiersByContainerNameAndNodeIndex, and applies IsDefaultValue() to what comes back. The alternative is to resolve the variable names and call GetDefaultValueModifierByLinkPoint for each, but that needs a LinkPoint built per variable and node, and the set of nodes would have to be known in advance. Reusing the name queries also means that the rule matching a container to its links, which each of them already spells out, is not written out again for the defaults, so the defaults are always a subset of what the broader query returns.

Suppose Cont1 is assigned to variables A and B, a link to A carries a default modifier M1 and an ordinary modifier M2, and a link to B carries a default modifier M3. Today the string "Cont1" cannot be handed to the default-value query at all, because it accepts only a LinkPoint. With the new query, "Cont1" gives M1 and M3. If M1 sits on node index 0 and M3 on node index 1, asking for "Cont1" with index 1 gives M3 alone.

The link point query calls ToList(), and the comment above it says this sets it apart from the other queries. I make the new ones eager too, so that every default-value query behaves alike and the result can be enumerated repeatedly without running the filter again. That makes the comment false as worded, so it has to speak of the default-value queries as a group. An unknown container name should probably yield an empty list, since no variable would match it. I do not remove duplicates, because the link point query does not either.

The new methods go on the class only. Adding them to ILinkerEntriesRepository would oblige any other implementation to follow, and that still has to be checked; code that holds the concrete type can use them straight away. A test should pin down the Cont1 case with two variables, the exclusion of the ordinary modifier, the narrowing by node index, and an empty result when a container has links but no default modifier.

@@ -51,8 +51,20 @@
 
         public IEnumerable<Modifier> GetDefaultValueModifierByLinkPoint(LinkPoint linkPoint)
         {
-            // Unlike the other queries, this one is evaluated eagerly into a list.
+            // Unlike the other queries, the default-value queries are evaluated eagerly into a list.
             return _links.GetContainerLinksWithModifiers(linkPoint).Where(match => match.IsDefaultValue()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the default-value modifiers of all links that target the given container,
+        /// whichever of its variables the link names.
+        /// </summary>
+        public IEnumerable<Modifier> GetDefaultValueModifiersByContainerName(string containerName)
+        {
+            // Built on the container-name query, so the result is always a subset of it.
+            return GetModifiersByContainerName(containerName)
+                .Where(modifier => modifier.IsDefaultValue())
+                .ToList();
         }
 
         public IEnumerable<string> GetVariableNamesByContainerName(string containerName)
@@ -71,6 +83,18 @@
                 .Select(linkModifier => linkModifier.Item1);
         }
 
+        /// <summary>
+        /// Returns the default-value modifiers of the links that target the given node of the
+        /// container.
+        /// </summary>
+        public IEnumerable<Modifier> GetDefaultValueModifiersByContainerNameAndNodeIndex(string containerName, int nodeIndex)
+        {
+            // Evaluated eagerly, like the other default-value queries.
+            return GetModifiersByContainerNameAndNodeIndex(containerName, nodeIndex)
+                .Where(modifier => modifier.IsDefaultValue())
+                .ToList();
+        }
+
         public IEnumerable<Modifier> GetModifiersByContainerNameAndNodeValue(string containerName, string nodeValue)
         {
             var variableNames = _containers.GetPropertyNamesByValue(containerName);
